The launcher detector takes an argument of the form "AppName;ExePath" and can only look for one executable per game. If a game keeps its executable in a different folder in some builds, for example Bin64 instead of Bin, detection fails although the game is installed, and anything after a second ';' is silently ignored. Let the argument list further relative paths after the first, separated by ';', tried in order within the install location until one exists. Arguments with a single path, or with a trailing ';', must keep giving the result they give today.

The detector resolves a game in two steps. ParseArgs splits the argument on ';' and takes element 0 as AppName and element 1 as ExePath. Detect then finds the matching title in the launcher's list, combines its InstallLocation with that single ExePath and checks whether the file exists. If it does, the path is stored and the loop ends; if not, a warning is logged and the loop moves to the next title.

The limit comes from the argument format, not from the lookup. The comment in ParseArgs says outright that text after a second ';' is dropped, so whoever writes a detection argument has to commit to one location. When the folder layout differs between builds of the same game, the title matches, the install directory is known, and detection still misses the executable for want of a second place to look.

Since ';' is already the separator and the extra positions are unused, I extend the format there instead of inventing a second delimiter inside ExePath. A new delimiter could clash with a character that is legal in a path, whereas ';' can never be part of ExePath today, because the split cuts it off. I keep ExePath as the first, mandatory path and add ExePaths next to it, holding that path followed by the fallbacks. The existing rule about a missing or invalid first path therefore stays tied to ExePath.

In Detect the check becomes a search over several candidates, and a successful hit still has to leave the loop over titles. Nesting another loop there would make the inner break end the wrong loop, or need a flag. A small helper, FindExecutable, that returns the first existing combined path or null keeps the surrounding block as it is: store the full path, set InstallRootPath, break. The "Checking executable" and "Executable not found" messages move into the helper, so each missing path tried gets its own pair, and a single missing path logs the same two messages as now.

Take "MyGame;Bin\x.exe;Bin64\x.exe" with MyGame installed in C:\Games\X and only the Bin64 file present. Today the third part is discarded, C:\Games\X\Bin\x.exe is checked and not found, and nothing is added for that title. With the new lines the first check fails and logs its warning, then C:\Games\X\Bin64\x.exe is checked, found and stored. With "MyGame;Bin\x.exe" ExePaths holds just one element, so the same file is checked and the same result follows.

The edge cases sit in the trailing parts. "MyGame;Bin\x.exe;" splits into three elements with an empty last one; combining an empty string with the install location would only give the folder back, so blank parts are filtered out. A fallback with invalid path characters is skipped as well instead of throwing, because such text is harmlessly ignored today and should not start breaking an argument whose first path is good. An invalid first path still leaves ExePath null and throws, even if a valid fallback follows. The one visible difference for existing input is that stray text after a second ';' is now treated as a path to try, which only matters once the first path is missing.

Order matters in two ways. Within one title all paths are tried in the order written, so the first one wins when several exist. Across titles, every path is tried for the first matching entry before the next entry is considered. I prefer that to going through all titles once per path, because it keeps the present rule that the first entry with an existing executable is the one kept. The comments describing the argument form and the search need to say this too.

The program creates this detector through CreateDetector with no constructor arguments, so registration is unaffected. Tests should pin down a hit on the second path, the first path winning when both exist, the trailing ';', an invalid fallback being skipped, and an invalid first path still throwing although a good fallback follows.

@@ -2,8 +2,9 @@
  * Finds a game installed by the Epic Games Launcher using LauncherInstalled.dat, a JSON list of
  * installed apps under the common application data folder. The constructor checks that the folder
  * and the file exist and sets availability from that. Detect takes an "AppName;ExePath" argument,
- * looks up the app's install location in the list by case-insensitive name and checks that the
- * executable exists there. The first matching entry whose executable exists ends the search.
+ * optionally followed by more ';'-separated paths, looks up the app's install location in the list
+ * by case-insensitive name and checks which of the paths exists there. The first matching entry
+ * with an existing executable ends the search.
  * Separate helpers read the launcher's install folder from the registry and confirm its
  * executable, returning either the Win64 or the Win32 binaries folder.
  */
@@ -18,6 +19,8 @@
 {
     public string? AppName;
     public string? ExePath;
+    // ExePath followed by its fallbacks, in the order they are tried.
+    public string[]? ExePaths;
 }
 
 internal class EpicGamesDetector : BaseDetector
@@ -110,12 +113,9 @@
                     Logger.Verbose(
                         $"{titleDescription.AppName} install directory found in {titleDescription.InstallLocation}");
 
-                    // ExePath is relative to the install location. For example, C:\Games\X plus
-                    // Bin\x.exe gives C:\Games\X\Bin\x.exe.
-                    string exePath = Path.Combine(
-                        titleDescription.InstallLocation, parsedArgs.ExePath!);
-                    Logger.Verbose($"Checking executable ({exePath})");
-                    if (File.Exists(exePath) &&
+                    string? exePath = FindExecutable(
+                        titleDescription.InstallLocation, parsedArgs.ExePaths!);
+                    if (exePath != null &&
                         !detectionResult.ExecutableLocations.Contains(exePath))
                     {
                         // The stored path is normalized with GetFullPath, which resolves segments
@@ -125,12 +125,10 @@
                         Logger.Info($"Executable found and added ({exePath})");
                         detectionResult.InstallRootPath =
                             titleDescription.InstallLocation;
-                        // Only the first entry with an existing executable is kept. An entry whose
-                        // file is missing is logged and the search goes on.
+                        // Only the first entry with an existing executable is kept. When an entry
+                        // has none of the paths, the search goes on with the next one.
                         break;
                     }
-
-                    Logger.Warning($"Executable not found ({exePath})");
                 }
             }
         }
@@ -150,6 +148,22 @@
         return detectionResult;
     }
 
+    private static string? FindExecutable(string installLocation, string[] exePaths)
+    {
+        foreach (string relativePath in exePaths)
+        {
+            // Each path is relative to the install location. For example, C:\Games\X plus
+            // Bin\x.exe gives C:\Games\X\Bin\x.exe.
+            string exePath = Path.Combine(installLocation, relativePath);
+            Logger.Verbose($"Checking executable ({exePath})");
+            if (File.Exists(exePath)) return exePath;
+
+            Logger.Warning($"Executable not found ({exePath})");
+        }
+
+        return null;
+    }
+
     private static EpicGamesDetectorArgs ParseArgs(string? args)
     {
         Logger.Verbose("Parsing arguments");
@@ -160,15 +174,18 @@
             ExePath = null,
         };
 
-        // Arguments take the form "AppName;ExePath", and text after a second ';' is dropped. An
+        // Arguments take the form "AppName;ExePath", and each further ';' adds a fallback path. An
         // ExePath with invalid path characters stays null and throws below, as does a missing
-        // AppName.
+        // AppName. A blank or invalid fallback is skipped, so a trailing ';' does no harm.
         if (!string.IsNullOrWhiteSpace(args) &&
             args.Contains(';'))
         {
             parsedArgs.AppName = args.Split(';')[0];
             if (!args.Split(';')[1].HasInvalidPathCharacters())
                 parsedArgs.ExePath = args.Split(';')[1];
+            parsedArgs.ExePaths = Array.FindAll(args.Split(';')[1..],
+                path => !string.IsNullOrWhiteSpace(path) &&
+                        !path.HasInvalidPathCharacters());
         }
 
         if (string.IsNullOrWhiteSpace(parsedArgs.AppName))
